Loading a configuration through InitKey(path) does not take everything from that path. The per-button details are read from the current config file: the DPI switch setting (code 37), the keyboard hotkey bytes (code 41) and the macro name (code 42). InitMainMacro(Path) has the same problem, because it reads the macro type from the current config file as well. When a different config file is applied, the buttons end up with a mix of old and new data, and macro names may not match the rebuilt macro menu. Every value loaded for a given file should come from that file.

InitKey(path) reads the function codes with MyXML.ReadKeys(path), so the codes come from the file it was given. It then calls KeyFunctionList(code, button) for each of the nine buttons. KeyFunctionList takes only the code and the button, so it cannot know which file is being loaded. For three codes it goes back to a file anyway, and it always uses m_sCurConfigFile. Code 37 calls MyXML.ReadDPISetting(m_sCurConfigFile, ...), code 41 calls MyXML.ReadKeyHot(m_sCurConfigFile, ...), and code 42 calls MyXML.FindSaveMacroListData(m_sCurConfigFile).

At startup this is harmless, because MainForm_Load passes m_sCurConfigFile to InitKey and the two paths match. The configuration import path is different. It builds a file name under m_sXmlFolderDir and calls main.InitKey(file), main.InitMainMacro(file) and main.InitSetup(file) with it. The codes then come from the imported file, but the DPI step, hotkey bytes and macro name for those codes come from whatever config is current.

Here is a concrete case. The imported file assigns code 37 to btnUp and stores a DPI setting for it. The current config has no DPI entry for btnUp. ReadDPISetting against the current file returns an empty list. The `list.Count > 0` branch is skipped, so Byte4..Byte6 keep whatever the entry held before, even though the button now reads "DPI Switch". If the current file does have an entry with a different value, Byte5 (and Time when Byte5 is 0x03) takes the current file's value instead of the imported one.

Code 42 has the same problem in a more visible way. InitMainMacro(file) rebuilds the macro menu and DeviceInfo.MacroName from the imported file. KeyFunctionList sets Fname = strKeyName[Index] from the current file's saved macro list. The button text and _Cmd.FunctionName can therefore name a macro that does not exist in the rebuilt menu. The macro editor finds entries by FunctionKey "42" plus FunctionName, so a wrong name also breaks renaming. If the current file's saved list has fewer entries than the imported one, the index can go out of range.

InitMainMacro has its own version of this. Its comment says outright that the macro type is read from m_sCurConfigFile and not from Path, while the hooks come from Path. Imported macros then carry the current file's ReadMacroType.

The fix is to let KeyFunctionList know which file it is loading for. One option is to assign m_sCurConfigFile to the imported path before calling InitKey. That changes global state that the rest of the program treats as "the active config", and it would quietly change which file later saves go to. A cleaner approach is an optional trailing parameter, `string configPath = null`. KeyFunctionList resolves it once at the top into a local configFile. A null or empty argument falls back to m_sCurConfigFile, and the three lookups use configFile. InitKey passes its own path for all nine buttons.

Adding an optional parameter keeps every existing call source-compatible. Tests call form.KeyFunctionList(25, btnUp), KeyFunctionList(41, btnUp) and KeyFunctionList(42, btnUp) with two arguments, and they still read m_sCurConfigFile exactly as today. I don't want a separate overload, because two methods with the same long switch, or a wrapper chain, add nothing here. I resolve the path in one place at the top and don't repeat the null check in each case. That keeps the three lookups symmetrical and keeps the fallback rule in one spot.

For InitMainMacro, the simplest consistent choice is to read the macro type from Path, like the hooks. MainForm_Load passes m_sCurConfigFile, so startup behaviour does not change. Only the import path, which is the case that was wrong, now reads the type from the imported file. I also rewrite the comment there, because it currently describes the old behaviour as fact. The comment over InitKey's per-button calls gets a sentence saying the lookups use the same path, and the KeyFunctionList header comment explains the new parameter and its fallback.

Some things stay the same on purpose. Which entry is updated is still chosen by the button's Tag. The DPISetting, KeyName, MouseIndex, ID and CmdType resets stay where they are. Codes that read no file behave exactly as before. The rule that Byte4..Byte6 are set only when the DPI list is non-empty is kept, and so is the two-or-more-token rule for hotkeys. Those are separate questions from which file is read. Callers like FrmMain that read MouseCmdList[wParam].btn.Name with m_sCurConfigFile for run paths are not part of this load sequence and are left alone.

A test should load file B through InitKey(B) while m_sCurConfigFile points at file A. B gives btnUp code 37 with DPI value 3 and a time value, and A has none. The test then asserts that the entry's Byte4 is 0xf6, Byte5 is 3 and Time is B's value. Today Byte5 would keep its prior value. A second test gives B code 42 on a button and checks that the button text equals B's saved macro name at that index, not A's. A third test calls KeyFunctionList(37, btn) with two arguments and confirms it still reads m_sCurConfigFile.

@@ -310,16 +310,17 @@
                 // Slot i goes to the button named on its line. KeyFunctionList also fills the
                 // MouseCmdList entry picked by that button's Tag. For example, if slot 0 holds 27,
                 // btnMid shows liCurrentLan[39] and its entry gets Byte4 = 0x00, Byte5 = 0x01 and
-                // Byte6 = 0x00.
-                btnMid.Text = KeyFunctionList(DeviceInfo.KeyFunction[0], btnMid);         //中键
-                btnForward.Text = KeyFunctionList(DeviceInfo.KeyFunction[1], btnForward); //正
-                btnBack.Text = KeyFunctionList(DeviceInfo.KeyFunction[2], btnBack);       //反
-                btnDPIA.Text = KeyFunctionList(DeviceInfo.KeyFunction[3], btnDPIA);       //DPIA
-                btnDPIJ.Text = KeyFunctionList(DeviceInfo.KeyFunction[4], btnDPIJ);       //DPIJ
-                btnLeft.Text = KeyFunctionList(DeviceInfo.KeyFunction[5], btnLeft);       //倾左
-                btnReght.Text = KeyFunctionList(DeviceInfo.KeyFunction[6], btnReght);     //倾右
-                btnUp.Text = KeyFunctionList(DeviceInfo.KeyFunction[7], btnUp);           //上
-                btnDown.Text = KeyFunctionList(DeviceInfo.KeyFunction[8], btnDown);       //下
+                // Byte6 = 0x00. The same path is passed on, so the DPI setting, hotkey and macro
+                // name lookups read the file being loaded and not the current config file.
+                btnMid.Text = KeyFunctionList(DeviceInfo.KeyFunction[0], btnMid, path);         //中键
+                btnForward.Text = KeyFunctionList(DeviceInfo.KeyFunction[1], btnForward, path); //正
+                btnBack.Text = KeyFunctionList(DeviceInfo.KeyFunction[2], btnBack, path);       //反
+                btnDPIA.Text = KeyFunctionList(DeviceInfo.KeyFunction[3], btnDPIA, path);       //DPIA
+                btnDPIJ.Text = KeyFunctionList(DeviceInfo.KeyFunction[4], btnDPIJ, path);       //DPIJ
+                btnLeft.Text = KeyFunctionList(DeviceInfo.KeyFunction[5], btnLeft, path);       //倾左
+                btnReght.Text = KeyFunctionList(DeviceInfo.KeyFunction[6], btnReght, path);     //倾右
+                btnUp.Text = KeyFunctionList(DeviceInfo.KeyFunction[7], btnUp, path);           //上
+                btnDown.Text = KeyFunctionList(DeviceInfo.KeyFunction[8], btnDown, path);       //下
             }
         }
 
@@ -356,13 +357,15 @@
         /// <summary>
         /// 键值初始化(大键值)
         /// </summary>
-        public string KeyFunctionList(int tag, ImageButton btn)
+        public string KeyFunctionList(int tag, ImageButton btn, string configPath = null)
         {
             // The button's Tag selects the entry, so the entry updated is decided by the button
             // and not by the function code. _Cmd is set to that entry and filled in below. The
             // name, index, ID, command type and DPISetting flag are reset on every call, whatever
-            // the code.
+            // the code. The DPI setting (37), hotkey (41) and macro name (42) are read from
+            // configPath, and from m_sCurConfigFile when no path is given.
             string Fname = string.Empty;
+            string configFile = string.IsNullOrEmpty(configPath) ? m_sCurConfigFile : configPath;
             int Index = Convert.ToInt16(btn.Tag);
             _Cmd = this.MouseCmdList[Index];
             _Cmd.DPISetting = false;
@@ -638,7 +641,7 @@
                     Fname = DeviceInfo.liCurrentLan[50];      // "DPI Switch";
                     _Cmd.DPISetting = true;
                     _Cmd.Byte3 = (byte)(_Cmd.MouseIndex + 0x21);
-                    ArrayList list = MyXML.ReadDPISetting(m_sCurConfigFile, _Cmd.btn.Name);
+                    ArrayList list = MyXML.ReadDPISetting(configFile, _Cmd.btn.Name);
                     if (list.Count > 0)
                     {
                         _Cmd.Byte4 = 0xf6;
@@ -677,7 +680,7 @@
                 // and buff as they were, and Byte3..Byte6 are never touched for this code.
                 case 41:
                     Fname = DeviceInfo.liCurrentLan[55];      // "键盘功能";
-                    string keyname = MyXML.ReadKeyHot(m_sCurConfigFile, _Cmd.btn.Name);
+                    string keyname = MyXML.ReadKeyHot(configFile, _Cmd.btn.Name);
                     string[] strKeyArray = keyname.Split(' ');
                     if (strKeyArray.Length > 1)
                     {
@@ -693,7 +696,7 @@
                 // fields are not set here.
                 case 42:
                     this.MacroIndex = Index;
-                    string[] strKeyName = MyXML.FindSaveMacroListData(m_sCurConfigFile);
+                    string[] strKeyName = MyXML.FindSaveMacroListData(configFile);
                     Fname = strKeyName[Index];
                     _Cmd.FunctionKey = "42";
                     break;
@@ -800,8 +803,8 @@
         /// </summary>
         public void InitMainMacro(string Path)
         {
-            // The macro type is read from m_sCurConfigFile, not from Path.
-            this.ReadMacroType = myxml.ReadMacroType(m_sCurConfigFile);
+            // The macro type is read from Path, the same file the hooks come from.
+            this.ReadMacroType = myxml.ReadMacroType(Path);
             DeviceInfo.MacroName.Clear();
             this.toolStripMenuItem1.DropDownItems.Clear();            
             int count = MyXML.ReadHooks(Path, null);
